The previous/next arrow toggling for the level, player, gun and item screens gives nothing to go on when the scene is wired wrong. If an arrow field is unassigned, or the object has no Button, the call dies with a bare null reference that doesn't say which screen or arrow it was. Its partner arrow is then left in its old state. A second component silently taking over the shared instance is just as invisible.

Wiring mistakes should be reported by screen and arrow, and the healthy arrow should still update. Replacing the shared instance should produce a warning. There should also be an opt-in trace of each state change while debugging the selection screens.

Every public method here does the same thing. It takes two GameObject fields, calls GetComponent<Button>() on each, and sets interactable. Nothing checks the field or the component first. If lprvew, gunprv or any other arrow field is left empty, the first line throws a NullReferenceException. The same happens when the object has no Button, because GetComponent returns null and the property access fails. The message names neither the screen nor the arrow. Worse, the second line never runs, so the arrow that is wired correctly keeps whatever state it had.

The static instance has a similar problem. Awake overwrites it unconditionally, and the existing comment already says the most recently awakened component wins. When two of these components exist in a scene, other scripts quietly start talking to a different one. There is no trace of the switch.

The fix for the arrows is to stop repeating the two GetComponent lines ten times. Each method becomes one call to a private helper that receives a screen label, both arrow objects and both desired states. The helper hands each arrow to a second helper, which checks that the object is assigned and carries a Button. If either check fails, it logs an error naming the screen, whether it is the previous or next arrow, and either the owning object or the arrow object that lacks a Button. Otherwise it sets interactable.

Because each arrow is handled separately, a broken previous arrow no longer stops the next arrow from updating. Callers will notice one difference. A mis-wired arrow now produces a logged error instead of an exception escaping from prvhidlvl, midguns and the rest. That is the intended behaviour, and I want to state it plainly. For correctly wired arrows, every method sets exactly the same values as before. The first-entry methods set previous false and next true, the last-entry methods do the reverse, and midguns and miditmss set both true.

I considered adding the checks inline in each of the ten methods. That would mean twenty near-identical blocks with hand-copied screen names, which invites the same copy-paste drift the arrow names already show. Routing everything through one helper keeps each method to a single line. The screen label then sits right beside the fields it describes.

For tracing, I add a public bool logStateChanges that defaults to false. When it is on, the pair helper logs the screen and both states before applying them. Because the default is off, nothing changes for existing scenes. The example menu setup only assigns the arrow and panel fields after AddComponent, so a new serialized field does not disturb it.

For Awake, I keep the overwrite exactly as it is. Other scripts depend on the newest component being the one reached. The change only adds a warning when instance already refers to a different, still-living component. Unity's overloaded equality treats a destroyed component as null. A leftover reference from an unloaded scene therefore does not trigger the warning, and only a real second live component does. The comment above the assignment gets a clause saying a warning is logged.

Two examples. Suppose midguns is called with gunprv unassigned. Today the first line throws and gunnxt is left as it was. Afterwards, an error reads "buttonhide: gun previous button is not assigned on" followed by the component's object name, and gunnxt becomes interactable. Now suppose prvhidlvl is called with logStateChanges on and both level arrows wired. The log shows "buttonhide: level previous=False next=True", and the buttons end up exactly as today: lprvew off and lnext on.

A test should pin down several things. Each of the ten methods should leave the same previous/next values as before on fully wired arrows. An unassigned field and an object without a Button should each log one error and not throw. The other arrow in that pair should still receive its value. Awake on a second live component should log one warning and still take over instance, while a first component should log nothing. With the tracing flag off, no informational log should appear.

There are a couple of edge cases in the error path. When the object exists but lacks a Button, I pass the offending GameObject as the log context, so clicking the message in the console selects it. When the field itself is unassigned, the context is this component, since there is nothing else to point at. The panel fields are not touched by these methods, so they need no checks.

@@ -12,6 +12,8 @@
 {
     //Level Buttons
     public static buttonhide instance;
+    // When enabled, every previous/next state change is written to the console.
+    public bool logStateChanges;
     public GameObject lprvew;
     public GameObject lnext;
     //Player
@@ -31,64 +33,85 @@
     private void Awake()
     {
         // Each Awake overwrites this, so the most recently awakened component is the one reached
-        // through it.
+        // through it; a warning is logged when a still-living component is replaced.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("buttonhide: instance on '" + instance.name + "' replaced by the one on '" + name + "'", this);
+        }
         instance = this;
     }
     public void prvhidlvl()
     {
-        lprvew.GetComponent<Button>().interactable = false;
-        lnext.GetComponent<Button>().interactable = true;
+        SetPair("level", lprvew, lnext, false, true);
     }
     public void nxtvhidlvl()
     {
-        lprvew.GetComponent<Button>().interactable = true;
-        lnext.GetComponent<Button>().interactable = false;
+        SetPair("level", lprvew, lnext, true, false);
     }
     //Player Tags
     public void plyrprev()
     {
-        playprv.GetComponent<Button>().interactable = false;
-        plyrnxt.GetComponent<Button>().interactable = true;
+        SetPair("player", playprv, plyrnxt, false, true);
     }
     public void playrnxt()
     {
-        playprv.GetComponent<Button>().interactable = true;
-        plyrnxt.GetComponent<Button>().interactable = false;
+        SetPair("player", playprv, plyrnxt, true, false);
     }
 
     //Gun Tags
     public void prvguns()
     {
-        gunprv.GetComponent<Button>().interactable = false;
-        gunnxt.GetComponent<Button>().interactable = true;
+        SetPair("gun", gunprv, gunnxt, false, true);
     }
     public void nextvguns()
     {
-        gunprv.GetComponent<Button>().interactable = true;
-        gunnxt.GetComponent<Button>().interactable = false;
+        SetPair("gun", gunprv, gunnxt, true, false);
     }
     /// <summary>
     /// For an entry between the first and the last, both directions stay available.
     /// </summary>
     public void midguns()
     {
-        gunprv.GetComponent<Button>().interactable = true;
-        gunnxt.GetComponent<Button>().interactable = true;
+        SetPair("gun", gunprv, gunnxt, true, true);
     }
     //Item Tags
     public void prvitms()
     {
-        itmprv.GetComponent<Button>().interactable = false;
-        itmnxt.GetComponent<Button>().interactable = true;
+        SetPair("item", itmprv, itmnxt, false, true);
     }
     public void nextitmss()
     {
-        itmprv.GetComponent<Button>().interactable = true;
-        itmnxt.GetComponent<Button>().interactable = false;
+        SetPair("item", itmprv, itmnxt, true, false);
     }
     public void miditmss()
     {
-        itmprv.GetComponent<Button>().interactable = true;
-        itmnxt.GetComponent<Button>().interactable = true;
+        SetPair("item", itmprv, itmnxt, true, true);
+    }
+
+    // Applies both states; a mis-wired arrow is reported and skipped so its partner still updates.
+    private void SetPair(string screen, GameObject prev, GameObject next, bool prevOn, bool nextOn)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log("buttonhide: " + screen + " previous=" + prevOn + " next=" + nextOn, this);
+        }
+        SetInteractable(screen, "previous", prev, prevOn);
+        SetInteractable(screen, "next", next, nextOn);
+    }
+
+    private void SetInteractable(string screen, string role, GameObject target, bool value)
+    {
+        if (target == null)
+        {
+            Debug.LogError("buttonhide: " + screen + " " + role + " button is not assigned on " + name, this);
+            return;
+        }
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("buttonhide: " + screen + " " + role + " object '" + target.name + "' has no Button component", target);
+            return;
+        }
+        button.interactable = value;
     }
 }
